The stored address of an application exists so that API paths can be appended to it, yet nothing does the appending. Each caller has to join the two by hand, deal with doubled or missing slashes, and remember that an application without an address must not yield a bare path. We want the full URL of an API path from an application, from a listed entry, or from an address already in hand, and an empty string when there is no address. An address carrying a query or a fragment cannot take a path, so validation should now report it as not valid.

The comment on NormalizeURL says the stored form ends in one "/" so that API paths can be appended to it. That is a promise to callers, but the class stops there: ApiEndPointEntry offers only App and URL, and the lookup for a single application ends by returning the first cell or "". Whoever wants to call an API has to take that string and finish the job alone.

Finishing the job by hand has two traps. The first is the slash: the stored address ends in one, and many people write API paths with a leading one, so plain concatenation of an address ending in "/shop/" with "/orders/12" gives "/shop//orders/12". The second is the missing address: the lookup answers "" in that case, and "" plus "orders/12" is "orders/12", which looks like a usable value and fails later, far from the cause. Both are worth settling once, next to the rule that defines the stored form.

I put the joining in one static method, CombineURL, beside NormalizeURL, and let it call NormalizeURL on the address first. The tests already pin what NormalizeURL returns, and I leave its body alone, so that expectation holds. Going through it also means an address that was stored without its trailing slash still joins correctly; I have not confirmed that every save normalizes first, so I would rather not depend on it. The path is then trimmed and loses its leading slashes, which leaves exactly one "/" at the joint. A trailing slash on the path stays, because some services treat it as significant.

The obvious alternative is the Uri constructor that takes a base and a relative part, since IsValidUrl already works with Uri. I decide against it because it resolves rather than appends: a path with a leading slash replaces the base's own path, so an address ending in "/shop/" with "/orders/12" would silently lose "/shop". It would also throw on a blank base, whereas here a blank address is a normal state meaning that the application has none.

Two thin methods named GetURL cover the ways a caller holds the address. The one on ApiEndPoint takes the application and a path and passes the looked-up address on, so it costs the same single lookup as asking for the address. The one on ApiEndPointEntry serves code that has already fetched the whole list and should not query again for each row. Being a method and not a property, it adds no data member to the entry, so anything that serializes or binds entries probably sees the same two values as before.

Appending only makes sense if the address ends where a path can begin, and the present check does not ensure that. IsValidUrl asks for an absolute http or https URL with a non-empty host and nothing more. An https address ending in "/shop?x=1" therefore passes, NormalizeURL turns its end into "/shop?x=1/", and "orders" appended to that becomes part of the query value instead of the path. The service would receive a request for "/shop" with a strange parameter.

So the check also has to refuse a "?" or a "#". I look for the characters in the given text instead of asking Uri for its Query and Fragment, because a lone "?" at the end does the same harm with nothing after it, and I do not want to rest on how an empty query is reported. In an absolute http URL a raw "?" or "#" always begins a query or a fragment, so the test is no stricter than intended. With the new lines the address ending in "/shop?x=1" comes back from ValidateUrls, while the one ending in "/shop" still passes, and so does a blank one, which returns before this condition. The summary of ValidateUrls has to state the added rule.

This is a visible tightening: a settings form that calls ValidateUrls probably starts refusing an address it used to accept. I think that is right, since such an address could never serve as a base. A row already saved with a query is not repaired, and CombineURL on it still puts the path after the query; guessing which part of the address was meant seems worse than letting validation point at it the next time it is checked.

Tests can stay on the static methods and need no database. For CombineURL I would pin an address with and without its trailing slash against a path with and without a leading one, all four giving the same URL; a blank or null address giving "" whatever the path; a blank path giving the normalized address; and a path with its own query, such as "orders?page=2", arriving untouched. For ValidateUrls I would pin that a query, a fragment and a bare trailing "?" are each returned as given, and that a plain address and a blank one are not.

@@ -13,6 +13,15 @@
     {
         public AppItem App { get; set; }
         public string URL { get; set; }
+
+        /// <summary>
+        /// The full URL of one of the application's API paths; "" when the application has no
+        /// address. See <see cref="ApiEndPoint.CombineURL"/>.
+        /// </summary>
+        public string GetURL(string path)
+        {
+            return ApiEndPoint.CombineURL(URL, path);
+        }
     }
 
     /// <summary>
@@ -50,6 +59,15 @@
             return SQL.Q(Database, "select URL from _ApiEndPoint where App = @app", SQL.Parameter("app", (int)app)).FirstCell("") ?? "";
         }
 
+        /// <summary>
+        /// The full URL of one of the application's API paths, such as "orders/12"; "" when the
+        /// application has no address. See <see cref="CombineURL"/>.
+        /// </summary>
+        public string GetURL(AppItem app, string path)
+        {
+            return CombineURL(Get(app), path);
+        }
+
         /// <summary>Stores the application's address, replacing the one it had.</summary>
         public void Set(AppItem app, string url)
         {
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// The addresses that are not valid, as given. Blank ones are valid (the application has
-        /// no address); the others must be absolute http or https URLs with a host.
+        /// no address); the others must be absolute http or https URLs with a host and without a
+        /// query or a fragment, since API paths are appended to them.
         /// </summary>
         public static List<string> ValidateUrls(List<string> urls)
         {
@@ -74,7 +93,17 @@
             Uri uri;
             return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                   && !string.IsNullOrEmpty(uri.Host);
+                   && !string.IsNullOrEmpty(uri.Host)
+                   && !HasQueryOrFragment(url);
+        }
+
+        /// <summary>
+        /// Looks at the text itself, so that a lone "?" or "#" counts too: a path appended after
+        /// one would not be part of the URL's path.
+        /// </summary>
+        private static bool HasQueryOrFragment(string url)
+        {
+            return url.IndexOfAny(new[] { '?', '#' }) >= 0;
         }
 
         /// <summary>
@@ -86,5 +115,18 @@
             if (string.IsNullOrWhiteSpace(url)) return "";
             return url.Trim().TrimEnd('/') + "/";
         }
+
+        /// <summary>
+        /// The full URL of an API path below an address, with one "/" where they meet, whether or
+        /// not the address ends in one or the path starts with one. The path may carry its own
+        /// query. A blank path gives the normalized address; a blank address gives "", never the
+        /// path alone.
+        /// </summary>
+        public static string CombineURL(string url, string path)
+        {
+            var address = NormalizeURL(url);
+            if (address == "" || string.IsNullOrWhiteSpace(path)) return address;
+            return address + path.Trim().TrimStart('/');
+        }
     }
 }
